When one part of a multipart upload fails, the stream keeps accepting and uploading everything written after it, and the failure only surfaces on closing. If starting the multipart upload fails, closing can even store the first part alone as though it were the whole object and report success. A failed upload should stop promptly: further writing throws S3UploadException, parts still in flight are cancelled, and nothing is stored. Cleanup should begin only once no part is running, and a failing cleanup must not hide S3UploadException on closing. Caller cancellation should behave as it does today.

The stream sends each full part as a background task and keeps the task in m_Parts. Nothing looks at those tasks while writing goes on; the comment beside Task.Run says as much, that errors are not seen until Complete awaits all parts. The task's finally block frees its slot whether the part succeeded or not, so to the writer a failed part looks exactly like a finished one. That is the cause of the late failure: the only signal a part sends back is a free slot.

Take a multipartSize of 8 MiB, a concurrency of 4 and an object of 1 GiB, which makes 128 parts. If part 2 is refused, the present code still lets the caller produce and send parts 3 to 128, and only Close turns the failure into S3UploadException. With the new lines, part 2 records the failure and cancels a shared token as it ends. The next Write throws, or the Write already blocked on a slot wakes up and throws, so at most the few parts already started are affected.

The second problem is worse, because it is silent. UploadPart asks for the upload id before it takes the buffer out of m_Part. If that request throws, the exception leaves Write with m_UploadId still null and m_Part still full. A caller holding the stream in a using block then closes it, and Complete reads a null m_UploadId as proof that the object never outgrew one part.

With the same part size and a 20 MiB object, a failed initiate leaves 8 MiB in the buffer. Today Close puts those 8 MiB under the final key and, if that request goes through, returns normally. The caller does have the exception from Write, but the bucket holds a truncated object that looks complete. After the change, the failure is remembered, Complete throws before it reaches that branch, and Close ends in S3UploadException with nothing put.

Both cases need the same thing: one remembered fact that this upload has failed, and a way to wake whoever is waiting. I use a volatile m_Failed flag plus a CancellationTokenSource linked to the caller's token. The flag alone would not wake a writer blocked on the semaphore or stop parts in flight. The token alone would not tell a failed upload from a cancelled one. Fail sets the flag first and cancels second, so anyone woken by the token can trust the flag.

I considered scanning m_Parts for faulted tasks at the start of each Write instead. That needs no new state, but the list grows with the object, so the check gets dearer as the upload goes on. It also misses the initiate failure, which never produces a task, and does nothing for a writer that is already blocked. A flag is cheaper to read and covers all of these.

The distinction between failure and cancellation has to hold, because cancellation keeps its present meaning. When the caller cancels, the linked source is already cancelled by the time a part throws, so the filter on the catch does not match and m_Failed stays false. WaitForSlot then lets OperationCanceledException through, as the slot wait does today. A request that times out on its own raises a cancellation exception too, but the shared token is untouched at that moment, so it rightly counts as a failure.

There are small races, and I think they are harmless. Two parts can fail together and both call Fail, which sets the same flag and cancels the same source twice. A slot can also be granted just before the token is cancelled. In that case one more part starts with a token that is cancelled or about to be, and it ends quickly with nothing further to record.

The abort needs attention as well. Today Close can reach AbortMultipartUploadAsync while parts are still running, for example when the caller has cancelled and Complete throws on its first line. S3 does not promise that a part in progress at the time of an abort is discarded, so storage could be left behind. Abort therefore cancels the shared token, waits for every part to end, and only then sends the request. Cancelling first keeps that wait short.

Waiting for the parts rethrows whatever they failed with, and at that point it adds nothing, because Close is already on its failure path. It does mean the exceptions are observed. The abort request is treated the same way. Today a failed abort escapes Close as an AggregateException from Wait, even though the class promises S3UploadException. A caller who catches the documented type would miss it, so I swallow the abort's own error and let the documented exception through.

A caller does notice one thing: Write can now throw S3UploadException, where before only Close did. S3Client hands this stream out with the caller's token, concurrency and part size, and those arguments keep their meaning. The code that writes to it is probably a copy loop inside a using block, which ends with the same exception type from Close anyway. Whether any caller treats an exception from Write as a problem with its source still has to be checked. The first exception from a failed initiate stays whatever the client threw.

The linked source registers itself on the caller's token, which may live much longer than one upload, so it has to be disposed. The place for that is a finally in Close. By then either Complete has awaited every part, or Abort has, or no multipart upload was ever started, so no part can still use the token. The single put and the completing request keep the caller's own token, since no parts are left to stop when they run.

I move the body of the part task into SendPartAsync. With a catch added beside the try and finally, the lambda inside Task.Run inside Add would be hard to read, and the rule about who calls Fail is worth seeing in one piece. The part request sets the same properties as before. I leave the cause off S3UploadException, since Close already says it does not attach it and this need does not depend on it.

Tests can use a substitute client. One should fail part 2 and check that a later Write throws S3UploadException, that part numbers stop well short of the total, and that Close throws the same type. Another should fail the initiate request and check that Close throws and that no put request is made. A third should hold a part open, cancel, and check that the abort is sent only after that part has ended. A last one should make the abort itself fail and still expect S3UploadException, and a cancelled token should still surface from a blocked Write as OperationCanceledException.

@@ -22,8 +22,9 @@
     /// Writes one object, with the file information as its metadata. What is written is cut into
     /// parts of multipartSize that are uploaded while writing goes on, at most concurrency at a
     /// time; closing the stream uploads the rest and completes the object. An object smaller than
-    /// one part is put in one request. A failed or cancelled upload is aborted and closing throws
-    /// S3UploadException.
+    /// one part is put in one request. Once the upload has failed, writing throws S3UploadException,
+    /// so the caller need not produce the rest. A failed or cancelled upload is aborted and closing
+    /// throws S3UploadException.
     /// </summary>
     public class S3UploadStream : Stream
     {
@@ -38,6 +39,16 @@
         /// being filled.
         /// </summary>
         private readonly SemaphoreSlim m_Slots;
+        /// <summary>
+        /// Stops the parts and the wait for a slot. Linked to the caller's token and also cancelled
+        /// by the first failure, since no part is of use after that.
+        /// </summary>
+        private readonly CancellationTokenSource m_Stop;
+        /// <summary>
+        /// Set when the upload failed by itself, not through the caller's token. Part tasks write
+        /// it and the writer reads it, hence volatile; always set before m_Stop is cancelled.
+        /// </summary>
+        private volatile bool m_Failed;
         private readonly List<Task<PartETag>> m_Parts = new List<Task<PartETag>>();
         private MemoryStream m_Part = new MemoryStream();
         private string m_UploadId;
@@ -53,6 +64,7 @@
             m_CancellationToken = cancellationToken;
             m_MultipartSize = multipartSize;
             m_Slots = new SemaphoreSlim(concurrency);
+            m_Stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         }
 
         public override bool CanRead => false;
@@ -68,6 +80,8 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // Reports a failed part at the next write instead of taking in data that is of no use.
+            ThrowIfFailed();
             while (count > 0)
             {
                 // Example with multipartSize 8 MiB: with 6 MiB buffered, a 5 MiB write takes 2
@@ -92,9 +106,7 @@
             // multipart upload; metadata goes on the initiate request.
             if (m_UploadId == null)
             {
-                var initiate = new InitiateMultipartUploadRequest { BucketName = m_Bucket, Key = m_Key };
-                AddMetadata(initiate.Metadata);
-                m_UploadId = Wait(m_Client.InitiateMultipartUploadAsync(initiate, m_CancellationToken)).UploadId;
+                StartUpload();
             }
 
             var part = m_Part;
@@ -102,31 +114,81 @@
             // 1.
             var partNumber = m_Parts.Count + 1;
             m_Part = new MemoryStream();
-            // Blocks the writer while all slots are busy; cancellation throws from Write.
-            Wait(m_Slots.WaitAsync(m_CancellationToken));
-            // Errors of this task are not seen until Complete awaits all parts.
-            m_Parts.Add(Task.Run(async () =>
-            {
-                try
-                {
-                    part.Position = 0;
-                    var response = await m_Client.UploadPartAsync(new UploadPartRequest
-                    {
-                        BucketName = m_Bucket,
-                        Key = m_Key,
-                        UploadId = m_UploadId,
-                        PartNumber = partNumber,
-                        PartSize = part.Length,
-                        InputStream = part
-                    }, m_CancellationToken);
-                    return new PartETag(partNumber, response.ETag);
-                }
-                finally
-                {
-                    // Released in finally so a failed or cancelled part frees its slot.
-                    m_Slots.Release();
-                }
-            }));
+            WaitForSlot();
+            m_Parts.Add(Task.Run(() => SendPartAsync(part, partNumber)));
+        }
+
+        private void StartUpload()
+        {
+            try
+            {
+                var initiate = new InitiateMultipartUploadRequest { BucketName = m_Bucket, Key = m_Key };
+                AddMetadata(initiate.Metadata);
+                m_UploadId = Wait(m_Client.InitiateMultipartUploadAsync(initiate, m_CancellationToken)).UploadId;
+            }
+            catch (Exception) when (!m_Stop.IsCancellationRequested)
+            {
+                // Otherwise Close would find no upload id and put the first part as the whole object.
+                Fail();
+                throw;
+            }
+        }
+
+        private void WaitForSlot()
+        {
+            try
+            {
+                // Blocks the writer while all slots are busy; cancellation throws from Write.
+                Wait(m_Slots.WaitAsync(m_Stop.Token));
+            }
+            catch (OperationCanceledException) when (m_Failed)
+            {
+                // A failed part ended the wait, not the caller.
+                throw new S3UploadException();
+            }
+        }
+
+        private async Task<PartETag> SendPartAsync(MemoryStream part, int partNumber)
+        {
+            try
+            {
+                part.Position = 0;
+                var response = await m_Client.UploadPartAsync(new UploadPartRequest
+                {
+                    BucketName = m_Bucket,
+                    Key = m_Key,
+                    UploadId = m_UploadId,
+                    PartNumber = partNumber,
+                    PartSize = part.Length,
+                    InputStream = part
+                }, m_Stop.Token);
+                return new PartETag(partNumber, response.ETag);
+            }
+            catch (Exception) when (!m_Stop.IsCancellationRequested)
+            {
+                // Only the first failure gets here; parts it stops, or the caller cancels, do not.
+                Fail();
+                throw;
+            }
+            finally
+            {
+                // Released in finally so a failed or cancelled part frees its slot.
+                m_Slots.Release();
+            }
+        }
+
+        private void Fail()
+        {
+            m_Failed = true;
+            m_Stop.Cancel();
+        }
+
+        private void ThrowIfFailed()
+        {
+            if (m_Failed)
+            {
+                throw new S3UploadException();
+            }
         }
 
         private void AddMetadata(MetadataCollection metadata)
@@ -168,20 +230,48 @@
                     // it still runs after cancellation.
                     if (m_UploadId != null)
                     {
-                        m_Client.AbortMultipartUploadAsync(m_Bucket, m_Key, m_UploadId).Wait();
+                        Abort();
                     }
                     // Callers get S3UploadException whatever the cause; the caught exception is
                     // not attached.
                     throw new S3UploadException();
                 }
+                finally
+                {
+                    // No part is running any more; this also lets go of the caller's token.
+                    m_Stop.Dispose();
+                }
             }
             base.Close();
+        }
+
+        private void Abort()
+        {
+            // A part still in flight could be stored despite the abort, so all of them end first.
+            m_Stop.Cancel();
+            try
+            {
+                Wait(Task.WhenAll(m_Parts));
+            }
+            catch (Exception)
+            {
+                // The upload is already known to have failed.
+            }
+            try
+            {
+                Wait(m_Client.AbortMultipartUploadAsync(m_Bucket, m_Key, m_UploadId));
+            }
+            catch (Exception)
+            {
+                // Must not replace the S3UploadException that Close throws.
+            }
         }
 
         private void Complete()
         {
             // Cancellation before Close thus fails the upload and, if multipart, aborts it.
             m_CancellationToken.ThrowIfCancellationRequested();
+            ThrowIfFailed();
             if (m_UploadId == null)
             {
                 // Nothing was ever uploaded, so the whole object, possibly empty, is in m_Part;
